The data conflict dialog disables both buttons during a reload, but the window itself can still be closed, for example with Alt+F4. The caller then gets a negative result while the load is still running, and a load that succeeds afterwards ends in an error message. Closing during a reload should take effect only once the reload has ended, and the dialog should show that the request was noticed. A successful reload still returns true. After a failed one, the error appears and the dialog then closes with false. ShouldReloadData must not stay true after a failed reload.

The click handler disables ReloadButton and CancelButton, sets ShouldReloadData to true, awaits the optional action and then assigns DialogResult. The comment above it promises that a second reload or a cancel cannot start mid-way. That holds for the two buttons only. The handler yields at the await, the dialog keeps processing messages, and nothing in it objects to a close that comes from the window itself.

Suppose the action needs three seconds and the user presses Alt+F4 after one. Under the present lines the window closes and ShowDialog returns false. Two seconds later the await completes and the handler assigns DialogResult = true on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, which lands in the catch block, so the user reads "Fehler beim Neuladen der Daten" although the data has loaded. The message is wrong, and so is the result the caller received.

The result matters to callers. The student view model combines the dialog result with ShouldReloadData to decide what it returns, while the other view models only open the dialog and pass their load method as the action. In each case the caller carries on as soon as ShowDialog returns, so returning in the middle of a load is exactly what the modal dialog should prevent.

One smaller fix would be to check, after the await, whether the window is still open and skip the assignment. That removes the false error, but the caller would still be told false while its collections are being refilled. Refusing the close outright is the other simple option, but then the user's wish is lost and the window seems to ignore them. I prefer to hold the request back and honour it when the action has ended. Overriding OnClosing is the right place, because Alt+F4, the title bar and a call to Close all pass through it.

The order of steps on success needs care. Assigning DialogResult on a modal window triggers the close itself, so OnClosing runs during that assignment. If the reloading flag were still set, the dialog would cancel its own successful close. I therefore clear the flag directly after the await and before DialogResult. In the three-second example the Alt+F4 is now cancelled and remembered, the button reads "Wird danach geschlossen...", and when the load completes the dialog closes with true. A remembered request changes nothing there, because the data really has been reloaded.

On failure the buttons come back and the error is shown, as today. Without a close request the dialog stays open so the user can retry. With one, it closes once the message box has been dismissed. I use a plain Close for that instead of assigning DialogResult: a modal window closed without a result yields false, and Close is harmless if the window has already gone, whereas the assignment would throw from inside the catch block of an async void method.

ShouldReloadData belongs to the same story. It becomes true before the action runs, and the present catch block leaves it there. If the action throws and the user then closes the window with Alt+F4 instead of Cancel, ShowDialog gives false while ShouldReloadData still says true. I set it back to false in the catch block, so both agree; a retry sets it to true again. The student view model requires both values to be true, so its answer does not change.

Entering and leaving the busy state touches the flag, both buttons and the caption, so I put those together in one small helper; the two existing captions keep their wording. The new caption is somewhat longer than "Wird neu geladen...", so the button width in the markup still has to be checked. There is also a cost I accept: an action that never finishes now keeps the dialog open, where Alt+F4 used to get out. The load methods probably end with a result or an exception, and letting the user leave mid-load would bring back the original problem.

A test should drive the dialog with an action backed by a TaskCompletionSource. Closing while it is pending must leave the window open; completing it must then give true with ShouldReloadData true. Faulting it after a close request must give false with ShouldReloadData false once the error is dismissed, and faulting it without a request must leave the dialog open with both buttons enabled. A close before any reload must still go through at once.

@@ -2,10 +2,13 @@
  * Asks whether to reload after another workstation has changed the data. Reload runs the optional
  * async action given to the constructor and then closes with a true result; Cancel closes with
  * false. ShouldReloadData lets the caller read the choice after the dialog has closed.
+ * Closing the window while the action runs is held back until the action has ended, so the
+ * caller never continues in the middle of a reload.
  */
 using FontAwesome6;
 using GTP.Services;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -16,6 +19,12 @@
     public partial class DataConflictDialog : Window
     {
         private readonly Func<Task>? _reloadDataAction;
+
+        // True from the click on Reload until the action has finished or failed.
+        private bool _isReloading;
+
+        // Set when the user tried to close the window during that time.
+        private bool _closeRequested;
 
         public DataConflictDialog(Func<Task>? reloadDataAction = null)
         {
@@ -29,16 +38,14 @@
         /// <summary>
         /// Both buttons are disabled while the action runs, so a second reload or a cancel cannot
         /// start mid-way. If the action throws, they are re-enabled and the error is shown, and the
-        /// dialog stays open.
+        /// dialog stays open unless the user has asked to close it in the meantime.
         /// </summary>
         private async void ReloadButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Disable buttons
-                ReloadButton.IsEnabled = false;
-                CancelButton.IsEnabled = false;
-                ReloadButton.Content = "Wird neu geladen...";
+                // Disable buttons and hold back closing
+                SetReloading(true);
 
                 // Set flag that data should be reloaded
                 ShouldReloadData = true;
@@ -51,22 +58,54 @@
                     await _reloadDataAction();
                 }
 
+                // Setting DialogResult closes the window, so OnClosing must let it go again
+                _isReloading = false;
+
                 // Close dialog with success
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
-                // Re-enable buttons on error
-                ReloadButton.IsEnabled = true;
-                CancelButton.IsEnabled = true;
-                ReloadButton.Content = "Jetzt neu laden";
+                // Re-enable buttons on error; the reload did not complete, so take the flag back
+                SetReloading(false);
+                ShouldReloadData = false;
                 
                 MessageBox.Show($"Fehler beim Neuladen der Daten: {ex.Message}", 
                                "Fehler", 
                                MessageBoxButton.OK, 
                                MessageBoxImage.Error);
+
+                // Honour a close request that came in during the reload (ShowDialog returns false)
+                if (_closeRequested)
+                {
+                    Close();
+                }
             }
+        }
+
+        private void SetReloading(bool isReloading)
+        {
+            _isReloading = isReloading;
+            ReloadButton.IsEnabled = !isReloading;
+            CancelButton.IsEnabled = !isReloading;
+            ReloadButton.Content = isReloading ? "Wird neu geladen..." : "Jetzt neu laden";
+        }
+
+        /// <summary>
+        /// The disabled buttons do not stop Alt+F4 or the title bar. While the action runs, such a
+        /// request is only remembered; ReloadButton_Click closes the window when the action ends.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isReloading)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                ReloadButton.Content = "Wird danach geschlossen...";
+            }
+
+            base.OnClosing(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
